The home page does not cope with quick users. If someone leaves within the first moments of it appearing, its delayed start-up work still runs: it registers for badge updates after the page has already dropped its registration, and may lay the shared side menu into a page nobody is looking at. Tapping two buttons quickly, or one button twice, also stacks two pages, so Back has to be pressed twice. Start-up work should stop once the page is left and run afresh on return, and further taps should be ignored while a page is opening.

The delayed work in OnAppearing is one async lambda handed to the dispatcher. It waits 300 ms, refreshes the badge, subscribes to UpdateNotificationsBadge, waits another 300 ms and then calls InitWithLayout if loadedScrollView is false. Nothing in it asks whether the page is still in front. Once dispatched, it runs to the end whatever the user does in the meantime.

OnDisappearing calls Unsubscribe, which only helps if the subscription already exists. Suppose the user taps a section 100 ms after the home page appears and the page disappears shortly afterwards. Unsubscribe finds nothing to remove, and at 300 ms the lambda refreshes the badge of a hidden page and subscribes. That registration now has no matching removal until the page appears and disappears again, which may never happen.

Coming back makes it worse. If the user returns at 2000 ms, a second lambda subscribes at 2300 ms while the first registration is still there. As far as I know MessagingCenter keeps both for the same subscriber, so one UpdateNotificationsBadge message refreshes the badge twice. The existing comment says the handler stays registered until OnDisappearing removes it, and in this order of events that is simply not so.

The side menu has the same flaw in its second step. The menu is shared by the root pages and goes into whichever container gets there first. If the home page has been left by 600 ms, laying the menu into its LayoutContainer hands the shared menu to a page that is not in front. Another root page that checks loadedScrollView would then probably find the work already done, in the wrong place.

The buttons fail for a related reason. Each handler builds a page through PageFactory and awaits Navigation.PushAsync, but being async void it returns to the event loop at the await, and the home page can still receive taps while the push is running. A double tap on the urgencies button creates two urgencies pages and pushes both. Urgencies followed quickly by centers stacks two different sections. Either way, one Back press lands on a page the user did not expect.

I treat these as one problem: the page has no notion of being on its way out. It needs to know two things, namely whether the appearance that started some delayed work is still the current one, and whether a push is already under way. Both are small pieces of state that belong to the page itself, so nothing in the services or the factory has to change.

For the appearance, the obvious candidate is a boolean that is true between OnAppearing and OnDisappearing. It breaks on a quick return. If the page appears at 0 ms, leaves at 100 ms and appears again at 200 ms, the boolean is true when the first wait ends at 300 ms, so the stale work carries on, and the second run subscribes again at 500 ms. The duplicate I want to be rid of would survive.

A number solves that. OnAppearing increments appearanceNumber and passes the value along; OnDisappearing increments it again. In the same example the first run carries 1, leaving moves the field to 2 and returning moves it to 3. At 300 ms the first run compares 1 with 3 and returns without touching anything. At 500 ms the second run compares 3 with 3, refreshes the badge and subscribes exactly once.

A CancellationTokenSource is the other natural choice. It would shorten the waits, but it brings an exception to swallow and an object to dispose, and it still needs a check after each wait, because a delay can finish just before the page disappears while its continuation is still queued. Comparing an integer after each wait covers that ordering on its own. All of this runs on the UI thread, just as the present lambda already relies on, so the field needs no locking.

The work is easier to follow as a named method, CompleteAppearance, than as a growing lambda, and the badge refresh that appears twice becomes RefreshNotificationsBadge. The order and both 300 ms waits stay as they are, so someone who stays on the page sees what they see today. If the page is left between the two waits, at 450 ms say, the subscription already exists, Unsubscribe removes it, and the check after the second wait skips the menu.

Skipping the menu has one consequence worth stating. After a very short first visit the menu is not yet laid in when the user returns, and it arrives 600 ms into the next appearance instead. Nothing is lost, because loadedScrollView is only tested at that step and InitWithLayout has not been called, so the next full appearance does it. That short gap already exists on any first appearance.

For the buttons, all seven handlers go through PushOnce. It returns at once if pushingPage is set; otherwise it sets the flag, creates the page, awaits the push and clears the flag in a finally block. It takes a function rather than a finished page so that an ignored tap does not build a page for nothing. With a double tap on urgencies, the first call pushes one page, and the second sees the flag and leaves without calling the factory.

The finally block matters because a failing factory or push must not leave every button dead. The exception still travels out to the handler as it does today. One flag shared by all the handlers is deliberate: a flag per button would stop the double tap but not the urgencies-then-centers case. I prefer this to disabling the buttons, since that would change how they look and would mean reaching into each control. Handler names and signatures stay the same because the markup binds to them, and the constructor is untouched, so PageFactory and the transient registration in MauiProgram keep working.

Tests should pin down the timing. Leaving at 100 ms must produce no subscription and no InitWithLayout call; leaving and returning before 300 ms must produce a single subscription; staying must still give one badge refresh at 300 ms and the menu at 600 ms. On the navigation side, two taps during a pending push must leave one new page on the stack, a tap after returning must work again, and so must a tap after a push that threw.

@@ -1,9 +1,10 @@
 /*
  * Serves as the home page: each button handler builds a new page through PageFactory and pushes it
- * on this page's navigation stack. On every appearance the page points the shared side menu at
- * itself. After 300 ms on the dispatcher it refreshes the notifications toolbar badge and
- * subscribes to UpdateNotificationsBadge to refresh it again. After another 300 ms it lays the
- * side menu into LayoutContainer, if that has not yet been done. Disappearing drops the
+ * on this page's navigation stack; taps made while a push is running are ignored. On every
+ * appearance the page points the shared side menu at itself. After 300 ms on the dispatcher it
+ * refreshes the notifications toolbar badge and subscribes to UpdateNotificationsBadge to refresh
+ * it again. After another 300 ms it lays the side menu into LayoutContainer, if that has not yet
+ * been done. Disappearing stops whatever part of that work is still waiting, drops the
  * subscription and animates the menu if it is showing.
  */
 using NorvaTec.Classes.UI;
@@ -25,6 +26,13 @@
         private readonly WaitingRoomRestAPIClientService waitingRoomRestAPIClientService;
 
         private SideMenuComponent SideMenu;
+
+        // Moves on each time the page appears or disappears, so that delayed work can tell whether
+        // the appearance that started it is still the current one.
+        private int appearanceNumber;
+
+        // True from the tap that opens a page until its push has ended.
+        private bool pushingPage;
 
         public MainMenuPage(NotificationsClientService _notificationsClientService, IToolbarItemBadgeService _toolbarItemBadgeService, WaitingRoomRestAPIClientService _waitingRoomRestAPIClientService)
         {
@@ -57,30 +65,53 @@
             base.OnAppearing();
             SideMenu.CurrentPage = this;
 
-            Dispatcher.Dispatch(async () =>
+            int appearance = ++appearanceNumber;
+            Dispatcher.Dispatch(async () => await CompleteAppearance(appearance));
+        }
+
+        /// <summary>
+        /// The delayed part of an appearance. It stops after either wait if the page has been left
+        /// in the meantime; the next appearance then starts it afresh.
+        /// </summary>
+        private async Task CompleteAppearance(int appearance)
+        {
+            await Task.Delay(300);
+            if (appearance != appearanceNumber)
             {
-                await Task.Delay(300);
-                notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
-                // The handler captures this page; it stays registered until OnDisappearing removes
-                // it.
-                MessagingCenter.Subscribe<NotificationsClientService>(this, "UpdateNotificationsBadge", (sender) =>
-                {
-                    notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
-                });
+                return;
+            }
 
-                await Task.Delay(300);
-                // loadedScrollView keeps the shared menu from being laid in more than once,
-                // whichever root page appeared first.
-                if (!SideMenu.loadedScrollView)
-                {
-                    SideMenu.InitWithLayout(LayoutContainer);
-                }
+            RefreshNotificationsBadge();
+            // The handler captures this page; it stays registered until OnDisappearing removes it.
+            MessagingCenter.Subscribe<NotificationsClientService>(this, "UpdateNotificationsBadge", (sender) =>
+            {
+                RefreshNotificationsBadge();
             });
+
+            await Task.Delay(300);
+            if (appearance != appearanceNumber)
+            {
+                return;
+            }
+
+            // loadedScrollView keeps the shared menu from being laid in more than once, whichever
+            // root page appeared first.
+            if (!SideMenu.loadedScrollView)
+            {
+                SideMenu.InitWithLayout(LayoutContainer);
+            }
+        }
+
+        private void RefreshNotificationsBadge()
+        {
+            notificationsClientService.UpdateToolbarItemBadge(this, NotificationToolbarItem);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Work still waiting in CompleteAppearance no longer matches and gives up.
+            appearanceNumber++;
             MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
 
             // AnimateMenu is called only while the menu is showing, and its task is not awaited
@@ -92,41 +123,63 @@
         }
 
         /// <summary>
+        /// Creates a page and pushes it, unless another push is still running. The page is not
+        /// even created for a tap that is ignored.
+        /// </summary>
+        private async Task PushOnce(Func<Page> createPage)
+        {
+            if (pushingPage)
+            {
+                return;
+            }
+
+            pushingPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                pushingPage = false;
+            }
+        }
+
+        /// <summary>
         /// Each Open handler pushes onto this page's Navigation, so Back returns here.
         /// </summary>
         private async void OpenMySpace(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(PageFactory.CreateMySpacePage());
+            await PushOnce(() => PageFactory.CreateMySpacePage());
         }
 
         private async void OpenUrgencies(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(PageFactory.CreateUrgenciesPage());
+            await PushOnce(() => PageFactory.CreateUrgenciesPage());
         }
 
         private async void OpenCenters(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(PageFactory.CreateCentersPage());
+            await PushOnce(() => PageFactory.CreateCentersPage());
         }
 
         private async void OpenGroups(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(PageFactory.CreateGroupsPage());
+            await PushOnce(() => PageFactory.CreateGroupsPage());
         }
 
         private async void OpenContribute(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(PageFactory.CreateContributePage());
+            await PushOnce(() => PageFactory.CreateContributePage());
         }
 
         private async void OpenNews(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(PageFactory.CreateNewsPage());
+            await PushOnce(() => PageFactory.CreateNewsPage());
         }
 
         private async void ShowNotifications(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(PageFactory.CreateNotificationsPage());
+            await PushOnce(() => PageFactory.CreateNotificationsPage());
         }
 
         private async void AnimateSideMenu(object sender, EventArgs e)
